The quote category names are only a flat set of separate strings. A caller cannot ask which names are top-level categories, which narrower ones belong under each, or which top-level category a given name falls under, so any screen that groups quotes has to keep its own copy of that structure. The class should answer all three questions itself. A top-level name belongs to itself, a top-level category with nothing beneath it gives an empty result, and an unknown name is reported as having no category. All existing names and their texts must stay as they are.

Each name here is a public static string filled from Zalrilia_Resource, with a short Chinese summary above it. That is enough when a caller already knows which category it wants. It is not enough when a caller wants to walk the categories, because nothing ties InternationalForex to Forex, or NYMEXGold to PreciousMetal, except the reader's knowledge of the words.

The need is therefore structural rather than a matter of wrong text. Some of these names are broad, such as Index and OutSize, and others are plainly divisions of a broad one. A menu or filter that shows a broad category and then its divisions has to write that relation down somewhere, and today the only place for it is the calling code. Two screens doing so can easily drift apart when a name is added, so the relation should live beside the names.

I want three questions answered: what the top-level categories are, what sits under one of them, and where a given name belongs. GetTopCategories, GetSubCategories and GetTopCategory cover these. The third could be left to callers as a search over the first two, but it is what a screen needs when it holds a selected name and must highlight its parent, so I would rather write that search once.

The obvious alternative is a static dictionary from top-level name to array, filled when the class initialises. I reject it for two reasons. First, the keys would be display texts out of resources, and if two texts happened to be equal in some language, adding the second key would throw during type initialisation and take every name down with it. Plain comparisons merely resolve to the first match, which is a far milder outcome.

The second reason concerns static initialisation. Static field initialisers run in textual order, so a table placed above the last names would capture nulls for those below it. The fields are also not readonly, so a table built once would keep old text if anything assigned a field later. Building the arrays inside methods avoids both traps: by the time a method runs from outside, the fields are set, and it reads whatever they hold at that moment.

Another option is an enum or a small category type with a parent property. That would be cleaner in a fresh design, but the class deals in strings, and callers probably compare and display those strings directly. A new type would demand a conversion at every boundary. Keeping strings in and strings out means the answers can be compared with the existing fields straight away, and no caller has to change.

Returning a fresh array on each call is deliberate. A shared array handed out publicly could be sorted or overwritten by one caller and then be wrong for the next. The largest group holds eleven names, so the cost of building it is trivial. The comment on GetTopCategories says this, since it is something a caller may rely on.

Placement of the groups follows the names. The precious metal list goes right after NYMEXGold and the forex list right after InternationalForex, so somebody adding a name there sees the list that has to grow. Stock and futures lists follow TokyoBizExchange, because some futures names are exchanges declared late. The index list comes after InternatinalIndex, followed by the two lookups that use all the groups. I keep the spelling of InternatinalIndex and LongdonFutures as it stands, since other code may refer to them.

A few memberships are judgement calls. HuShen300 could be read as a set of shares, but the name is that of an index, so I put it under Index. ChicagoBizExchange and TokyoBizExchange do not say futures in their names; I place them under Futures with LongdonFutures and ChicagoFutures because they most likely belong to the same run of exchanges. GoldFutures goes under Futures while ShangHaiFurturesGold goes under PreciousMetal, next to the other gold names. Whoever owns the product's menus should confirm these.

Take InternationalForex as a first input. At present a caller holding that text has the string and nothing more; no member relates it to Forex. With the new lines, GetTopCategory first looks for it among the six top-level names and does not find it, then checks the four names under PreciousMetal without a match, then finds it as the second of the two names under Forex and returns the Forex text. This assumes the resource texts differ from each other.

Take OutSize as a second input. It is a top-level name, and I see no narrower name that belongs under it. GetSubCategories compares it with the five categories that do have divisions, matches none and returns an array of length zero, so a caller can loop over the result without a special case. GetTopCategory with the same input returns OutSize itself, because the top-level check comes before the search through the groups.

An unknown text needs a distinct answer. GetSubCategories gives an empty array for it, the same as for OutSize, because in both cases there is nothing to list. GetTopCategory returns null, which cannot be confused with a real category. A narrower name passed to GetSubCategories also gives an empty array, since the structure has only two levels. I state these outcomes in the summaries so nobody has to discover them by trying.

Equal texts remain the one soft spot. If a translation gives GoldFutures and ShangHaiFurturesGold the same wording, a string alone cannot say which was meant, and GetTopCategory answers PreciousMetal because that group is searched first. No string-based lookup can do better, and the result is at least stable. The only other thing the code needs is the System namespace for Array.IndexOf; inside the class, Index still means the field, because members win over imported type names.

A test should pin the structure by field and not by literal text, so it holds in every language. It should check the order of the six top-level names, that each name under a category leads back to that category when the texts are distinct, that OutSize yields an empty array, and that an invented text yields null. Most useful of all is a check that every public string field of the class turns up either at the top or in exactly one group, because forgetting to extend a group is the mistake this design still permits. One more check can change a returned array and ask again, to show that the second answer is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Zalrilia.ClientTerminal.Resources;
 
 namespace Zalrilia.ClientTerminal.BLL.Utilities
@@ -40,6 +41,16 @@
         /// 指数
         /// </summary>
         public static string Index = Zalrilia_Resource.QuoteCategoryNamesIndex;
+
+        /// <summary>
+        /// 取得全部顶级类型
+        /// </summary>
+        /// <returns>每次返回新的数组，修改它不影响其他调用者</returns>
+        public static string[] GetTopCategories()
+        {
+            return new string[] { PreciousMetal, Forex, Futures, Stock, OutSize, Index };
+        }
+
         /// <summary>
         /// 上海金
         /// </summary>
@@ -56,6 +67,15 @@
         /// 纽约黄金
         /// </summary>
         public static string NYMEXGold = Zalrilia_Resource.QuoteCategoryNamesNYMEXGold;
+
+        /// <summary>
+        /// 贵金属的下级类型
+        /// </summary>
+        private static string[] GetPreciousMetalNames()
+        {
+            return new string[] { ShangHaiGold, InternationalPreciousMetal, ShangHaiFurturesGold, NYMEXGold };
+        }
+
         /// <summary>
         /// 主要外汇
         /// </summary>
@@ -64,6 +84,15 @@
         /// 国际外汇
         /// </summary>
         public static string InternationalForex = Zalrilia_Resource.QuoteCategoryNamesInternationalForex;
+
+        /// <summary>
+        /// 外汇的下级类型
+        /// </summary>
+        private static string[] GetForexNames()
+        {
+            return new string[] { MainForex, InternationalForex };
+        }
+
         /// <summary>
         /// 股指期货
         /// </summary>
@@ -152,6 +181,32 @@
         /// 东京金融交易所
         /// </summary>
         public static string TokyoBizExchange = Zalrilia_Resource.QuoteCategoryNamesTokyoBizExchange;
+
+        /// <summary>
+        /// 股票的下级类型
+        /// </summary>
+        private static string[] GetStockNames()
+        {
+            return new string[]
+            {
+                ShangHaiA, ShenZhenA, ShangHaiB, ShenZhenB,
+                ShenZhenGEM, ShenZhenSMB, HongKongExchange, SingaporeExchange
+            };
+        }
+
+        /// <summary>
+        /// 期货的下级类型，包括各期货交易所
+        /// </summary>
+        private static string[] GetFuturesNames()
+        {
+            return new string[]
+            {
+                StockIndexFutures, ForexFutures, GoldFutures, MetalFutures,
+                EnergyFutures, AgriculturalProductsFutures, GovernmentDebtFutures,
+                LongdonFutures, ChicagoFutures, ChicagoBizExchange, TokyoBizExchange
+            };
+        }
+
         /// <summary>
         /// 国内商品指数
         /// </summary>
@@ -164,5 +219,69 @@
         /// 国际指数
         /// </summary>
         public static string InternatinalIndex = Zalrilia_Resource.QuoteCategoryNamesInternatinalIndex;
+
+        /// <summary>
+        /// 指数的下级类型
+        /// </summary>
+        private static string[] GetIndexNames()
+        {
+            return new string[]
+            {
+                HuShen300, ShangHaiIndex, ShenZhenIndex,
+                ChinaGoodsIndex, InternationalGoodsIndex, InternatinalIndex
+            };
+        }
+
+        /// <summary>
+        /// 取得顶级类型的下级类型
+        /// </summary>
+        /// <param name="topCategory">顶级类型名称</param>
+        /// <returns>没有下级类型或不是顶级类型时返回空数组</returns>
+        public static string[] GetSubCategories(string topCategory)
+        {
+            if (topCategory == PreciousMetal)
+            {
+                return GetPreciousMetalNames();
+            }
+            if (topCategory == Forex)
+            {
+                return GetForexNames();
+            }
+            if (topCategory == Futures)
+            {
+                return GetFuturesNames();
+            }
+            if (topCategory == Stock)
+            {
+                return GetStockNames();
+            }
+            if (topCategory == Index)
+            {
+                return GetIndexNames();
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// 取得类型所属的顶级类型，名称相同时以先找到的为准
+        /// </summary>
+        /// <param name="category">类型名称</param>
+        /// <returns>顶级类型返回其自身，未知类型返回null</returns>
+        public static string GetTopCategory(string category)
+        {
+            string[] topCategories = GetTopCategories();
+            if (Array.IndexOf(topCategories, category) >= 0)
+            {
+                return category;
+            }
+            foreach (string topCategory in topCategories)
+            {
+                if (Array.IndexOf(GetSubCategories(topCategory), category) >= 0)
+                {
+                    return topCategory;
+                }
+            }
+            return null;
+        }
     }
 }
